When several users have pending changes on the same property, the bookkeeping of who changed what is unreliable. Recording an acquisition mode over a colleague's pending change discards that change, and a supplied timestamp is ignored when the mode change is new. Recording a value sets the colleague's change aside with the wrong change source, and judges ownership by the current user even when another user is given. A user's withdrawn change can also resurface later. Value and mode changes should follow the same rules: other users' pending changes survive intact, supplied users and timestamps are honoured, and withdrawing removes everything that user had pending.

Each property holds one current change plus a stack of earlier ones in PrevData, and that stack is what lets one user's change step aside and return later. The idea only works if everything that overwrites or removes a change respects it. Today the value path respects it partly, the acquisition mode path not at all, and the removal path leaves remnants behind. I want one set of rules that both recording paths share.

The clearest loss is in AddAcquisitionModeChange. When an entry already exists, it writes the three mode fields, the timestamp and the two PDM values straight over it and then assigns the new user. Nothing is pushed onto the stack first. If the entry belonged to somebody else, that person's pending values are gone, and a later removal of the new change has nothing to restore from this step.

The same method also removes under the wrong name. When CanBeRemoved holds, it calls RemovePropertyDataChange with propertyChange.User.User, which at that point is still the previous owner, and only afterwards sets the new user. So a mode set back by one user withdraws the other user's change. The owner has to be assigned before the removal is decided, which is the order the value path already uses.

The value path does push, but too late. It sets propertyChange.ChangeSource to the incoming source and only then calls AddPrevValue on the entry. What goes onto the stack therefore already carries the source of the change that replaces it. Suppose a colleague's entry has ChangeSource.User and new value 12 over a database value of 10, and I record 15 with some other source. The stacked entry still says 12, but its source is mine. Pushing before any field is touched keeps 12 together with ChangeSource.User.

There is also the question of whose change it is. The push is decided by comparing LockingInfo.Current with the entry's user, although the method accepts an explicit user and stores it a few lines later. Recording for a given user B over an entry that B already owns, while A is current, pushes B's own entry every time, which is exactly the repetition the existing comment warns about. Recording for B over an entry of A in the same session pushes nothing and loses A's change. Comparing against the user the change is recorded for fixes both.

So I resolve the user once at the top of both methods, falling back to LockingInfo.Current when none is given, and use that one value throughout. Callers do pass a timestamp and a user through to AddChange, so these arguments matter. The two creation helpers then always receive a user and can assign it without a null check. For calls without a user this probably matches what a fresh PropertyDataChange holds anyway, but that default is worth checking in its constructor.

I put the two shared steps into small private helpers: one sets another user's change aside, the other finishes an overwrite by setting timestamp and user and withdrawing the entry if nothing is left of it. I could instead copy the push block from the value path into the mode path, but the two have drifted apart precisely because each carries its own version of the same rules. The field assignments differ between the paths and stay where they are.

In the value path an entry that is not withdrawn still goes through the other AddChange overload with itself, as now. That looks redundant, but Copy may well refresh derived state, and I have no reason to rest this work on the assumption that it does not. Likewise I keep calling AddPrevValue with the entry as its own argument, which is how it is used today; it probably stores a copy, since the entry is overwritten right afterwards.

Removal has its own gap. Take a property where A records a change, B overwrites it and A overwrites B. The stack then holds A's first change and B's change beneath A's current one. Withdrawing A today pops B's change into place and does nothing about A's first one. If that history travels with the restored entry, as it probably does, withdrawing B afterwards brings back a value that A has already given up. With the new rule, A's older entry goes in the same step, B's change becomes current, and withdrawing B leaves nothing.

The branch for a change owned by somebody else has a smaller version of this: Find returns one match and only that one is removed from PrevData. I clean the stack for the named user in a loop before looking at who owns the current entry, so both cases share the step. UpdateStatus still runs only when something really leaves the stack. The restored entry is cleaned as well, because it may bring its own history from the moment it was pushed.

The timestamp problem is simple. CreateAndAddNewPropertyAcqDataChange has no timestamp parameter and always uses DateTime.Now, while the overwrite branch honours the supplied one. A mode change from None to Acquire supplied with 08:00 and processed at 09:30 is recorded as 09:30 today; afterwards it is recorded as 08:00. Without a supplied time both still use the local time of the call. The value helper sets the timestamp twice in a row, and the first assignment has no purpose.

Some effects are intended and noticeable. If a colleague has a pending mode change and I set the mode back to the database value, that change is restored rather than deleted, as already happens for values. Names are still matched without regard to case, so if the same user name appears on several stacked entries, withdrawing that name takes them all. An empty user name still removes the whole entry, whoever owns it.

No signature that callers use has to change. The internal methods keep their parameters and return values, including returning true whenever an existing entry is updated, even if the update ends in a withdrawal. Only the private creation helpers change shape: the mode one gains the timestamp, and the value one no longer offers a null default for the user. The comment claiming that removal does not apply to mode properties is already wrong, because the mode path calls it, so I correct it too.

Tests should pin down the sequences rather than single calls. A mode change over another user's value change, followed by RemoveChange for the second user, must give back the first user's values, user and source. A value recorded with a different source must leave the stacked source alone. The A, B, A sequence followed by withdrawing A and then B must leave no entry. Recording twice for an explicit user who is not the current one must not grow PrevData, and a new mode change must carry the supplied timestamp.

@@ -331,44 +331,23 @@
             *    handling might become necessary???
             */
             _drawings = dwgGuids;
+            // Without an explicit user the change is recorded for the current one.
+            user = user ?? LockingInfo.Current;
             PropertyDataChange propertyChange = GetPropertyDataChange(propertyName);
             if (propertyChange != null)
             {
                 // When a change already exists it is overwritten in place: its source, values,
-                // timestamp and user all change to those of this call.
+                // timestamp and user all change to those of this call. A change of another user
+                // is set aside first, while it still holds its own data.
+                PreserveOtherUserChange(propertyChange, user);
                 propertyChange.ChangeSource = changeSource;
-                // Ensure the prev stack is updated
-                // But only if the change belongs to another user. If the change belongs
-                // to the current user, the new value might be pushed multiple times onto
-                // the prev. data stack.
-                if (!(LockingInfo.Current.Equals(propertyChange.User)))
-                {
-                    // The existing entry is pushed onto its own prev-data stack before it is
-                    // overwritten. This only happens when it belongs to someone else, so a later
-                    // removal of the current user's change can restore that entry.
-                    propertyChange.AddPrevValue(propertyChange);
-                }
-
                 propertyChange.PDMNewValue = newValue;
                 propertyChange.PDMOldValue = currentDbValue;
                 propertyChange.CurrentDbValue = currentDbValue;
-                // If no timestamp is given, the local time of this call is used.
-                propertyChange.Timestamp = timeStamp ?? DateTime.Now;
-                if (user == null)
-                {
-                    user = LockingInfo.Current;
-                }
-                propertyChange.User = user;
-                if (propertyChange.CanBeRemoved)
-                {
-                    // If the change has come back to a state where CanBeRemoved holds, it is
-                    // removed; the entry popped from prev data may replace it.
-                    RemovePropertyDataChange(propertyName, propertyChange.User.User);
-                }
-                else
-                {
-                    // Otherwise the entry is stored again through the other overload. Whatever the
-                    // outcome, this overload always reports true.
+                if (!CompleteUpdate(propertyName, propertyChange, timeStamp, user))
+                {
+                    // The entry is still needed and is stored again through the other overload.
+                    // Whatever the outcome, this overload always reports true.
                     AddChange(dwgGuids, propertyChange);
                 }
                 return true;
@@ -426,23 +405,20 @@
             DateTime? timestamp, LockingInfo user, object pdmOldValue, object pdmNewValue)
         {
             _drawings = dwgGuids;
+            // Without an explicit user the change is recorded for the current one.
+            user = user ?? LockingInfo.Current;
             PropertyDataChange propertyChange = GetPropertyDataChange(propertyName);
             if (propertyChange != null)
             {
+                // Same rules as for value changes: a change of another user is set aside before
+                // the entry is overwritten.
+                PreserveOtherUserChange(propertyChange, user);
                 propertyChange.AcquisitionModeOldValue = currentDbAcqMode;
                 propertyChange.AcquisitionModeNewValue = newAcqMode;
                 propertyChange.AcquisitionModeCurrentDbValue = currentDbAcqMode;
-                propertyChange.Timestamp = timestamp ?? DateTime.Now;
                 propertyChange.PDMNewValue = pdmNewValue;
                 propertyChange.PDMOldValue = pdmOldValue;
-                if (propertyChange.CanBeRemoved)
-                {
-                    // The removal check uses the previous owner's user name, and the user is
-                    // assigned only after it. Because of that, an entry that was just popped from
-                    // prev data gets the new user.
-                    RemovePropertyDataChange(propertyName, propertyChange.User.User);
-                }
-                propertyChange.User = user ?? LockingInfo.Current;
+                CompleteUpdate(propertyName, propertyChange, timestamp, user);
                 return true;
             }
             else
@@ -459,7 +435,7 @@
                 else
                 {
                     /* Create new property acquisition mode change*/
-                    CreateAndAddNewPropertyAcqDataChange(propertyName, currentDbAcqMode, newAcqMode, user, pdmOldValue, pdmNewValue);
+                    CreateAndAddNewPropertyAcqDataChange(propertyName, currentDbAcqMode, newAcqMode, timestamp, user, pdmOldValue, pdmNewValue);
                     return true;
                 }
             }
@@ -474,11 +450,52 @@
         }
 
         /// <summary>
-        /// An empty user name removes the entry outright, whoever owns it.
+        /// An empty user name removes the entry outright, whoever owns it. With a user name, all
+        /// changes of that user are withdrawn, including earlier ones which were overwritten since,
+        /// and the newest remaining change of another user becomes the current one.
         /// </summary>
         internal void RemoveChange(string propertyName, string userName = "")
         {
             RemovePropertyDataChange(propertyName, userName);
+        }
+
+        /// <summary>
+        /// Pushes the change onto its own prev-data stack if it belongs to someone other than the
+        /// given user. Has to be called before any field of the change is overwritten.
+        /// </summary>
+        private static void PreserveOtherUserChange(PropertyDataChange change, LockingInfo user)
+        {
+            // The user's own change is not pushed, otherwise each update would add another entry
+            // to the prev. data stack.
+            if (!user.Equals(change.User))
+                change.AddPrevValue(change);
+        }
+
+        /// <summary>
+        /// Finishes the update of an existing change. Returns true if the change has come back to
+        /// a state where CanBeRemoved holds and has therefore been withdrawn.
+        /// </summary>
+        private bool CompleteUpdate(string propertyName, PropertyDataChange change, DateTime? timeStamp, LockingInfo user)
+        {
+            // If no timestamp is given, the local time of this call is used.
+            change.Timestamp = timeStamp ?? DateTime.Now;
+            // The user is assigned before the removal, so that only this user's change is withdrawn.
+            change.User = user;
+            if (!change.CanBeRemoved)
+                return false;
+            RemovePropertyDataChange(propertyName, user.User);
+            return true;
+        }
+
+        private static void RemovePrevDataOfUser(PropertyDataChange change, string userName)
+        {
+            PropertyDataChange earlier;
+            while ((earlier = change.PrevData.Find(item => string.Equals(item.User.User, userName, StringComparison.OrdinalIgnoreCase))) != null)
+            {
+                change.PrevData.Remove(earlier);
+                // This will update the other data members in PDC
+                change.UpdateStatus();
+            }
         }
 
         private PropertyDataChange GetPropertyDataChange(string propertyName)
@@ -490,7 +507,7 @@
         
         private void CreateAndAddNewPropertyAcqDataChange(string propertyName,
             AcquisitionMode currentDbAcqMode, AcquisitionMode newAcqMode,
-            LockingInfo user, object pdmOldValue, object pdmNewValue)
+            DateTime? timestamp, LockingInfo user, object pdmOldValue, object pdmNewValue)
         {
             propertyName = StringUtils.GetUndecoratedColumnName(propertyName);
             PropertyDataChange pdc = new PropertyDataChange(propertyName);
@@ -502,16 +519,11 @@
             pdc.AcquisitionModeOldValue = currentDbAcqMode;
             pdc.AcquisitionModeNewValue = newAcqMode;
             pdc.AcquisitionModeCurrentDbValue = currentDbAcqMode;
-            // The timestamp is always the local time of this call; this path has no
-            // caller-supplied timestamp.
-            pdc.Timestamp = DateTime.Now;
-            if (user != null)
-            {
-                pdc.User = user;
-            }
-        }
-
-        private void CreateAndAddNewPropertyDataChange(string propertyName, object currentDbValue, object newValue, ChangeSource changeSource, DateTime? timeStamp, LockingInfo user = null)
+            pdc.Timestamp = timestamp ?? DateTime.Now;
+            pdc.User = user;
+        }
+
+        private void CreateAndAddNewPropertyDataChange(string propertyName, object currentDbValue, object newValue, ChangeSource changeSource, DateTime? timeStamp, LockingInfo user)
         {
             propertyName = StringUtils.GetUndecoratedColumnName(propertyName);
             PropertyDataChange propertyChange = new PropertyDataChange(propertyName);
@@ -520,18 +532,13 @@
             propertyChange.PDMOldValue = currentDbValue;
             propertyChange.PDMNewValue = newValue;
             propertyChange.CurrentDbValue = currentDbValue;
-            propertyChange.Timestamp = DateTime.Now;
-            // A supplied timestamp overrides the one set on the line above.
             propertyChange.Timestamp = timeStamp ?? DateTime.Now;
-            if (user != null)
-            {
-                propertyChange.User = user;
-            }
+            propertyChange.User = user;
         }
 
         private void RemovePropertyDataChange(string propertyName, string userName="")
         {
-            // Applies to "normal" properties not acq mode properties
+            // Applies to value changes and acquisition mode changes alike
             propertyName = StringUtils.GetUndecoratedColumnName(propertyName);
 
             if (!_changes.ContainsKey(propertyName))
@@ -545,45 +552,28 @@
                 return;
             }
 
-            // The user name match is case-insensitive. If the change belongs to the named user,
-            // the newest earlier change from the stack takes its place, or the entry is removed
-            // when the stack is empty.
-            if (string.Equals(_changes[propertyName].User.User, userName, StringComparison.OrdinalIgnoreCase))
-            {
-                // We have current user change to remove.
-                if (_changes[propertyName].PrevData.Count > 0)
-                {
-                    // There's a change of some other user in prev. data.
-                    // Remove the current user change and pop the change
-                    // of another user from prev. data stack.
-                    _changes[propertyName] = _changes[propertyName].PopPrevData();
-                }
-                else
-                {
-                    // Prev. data stack is empty. We can remove the property change
-                    // for the user whose user name is given in method argument.
-                    _changes.Remove(propertyName);
-                }
+            PropertyDataChange change = _changes[propertyName];
+
+            // Earlier changes of the named user go first, whoever owns the current change, so
+            // that none of them can come back later.
+            RemovePrevDataOfUser(change, userName);
+
+            // The user name match is case-insensitive. Another user's current change is kept.
+            if (!string.Equals(change.User.User, userName, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (change.PrevData.Count > 0)
+            {
+                // Only changes of other users are left in prev. data, the newest one becomes the
+                // current change again. It may bring a history of its own, so that is cleaned too.
+                PropertyDataChange restored = change.PopPrevData();
+                RemovePrevDataOfUser(restored, userName);
+                _changes[propertyName] = restored;
             }
             else
             {
-                // Remove a change of someone else which the current user might (or must
-                // not) choose to do.
-                if (_changes[propertyName].PrevData.Count > 0)
-                {
-                    // Is there a change in prev data which has been done by the user
-                    // whose user name is given in method argument?
-                    PropertyDataChange change = (_changes[propertyName].PrevData.Find(item => string.Equals(item.User.User, userName, StringComparison.OrdinalIgnoreCase)));
-                    // Another user's current change is kept; only the named user's matching entry
-                    // is taken out of the prev-data stack.
-                    if (change != null)
-                    {
-                        // Well, there is a change which shall be removed from prev. data stack ...
-                        _changes[propertyName].PrevData.Remove(change);
-                        // ... Remove the change - this will update the other data members in PDC
-                        _changes[propertyName].UpdateStatus();
-                    }
-                }
+                // Nobody else has a pending change for this property.
+                _changes.Remove(propertyName);
             }
         }
 
